A wrapper's instances and its Ocurrences count are kept separately. Adding or removing an instance of a repeated parameter means changing the dictionary and then fixing the count by hand, and nothing keeps the two in step. The wrapper should be able to add a fresh instance (a copy of its template, or one the caller supplies) and remove one by key, with the count following. It should also list the keys in order. Cloning should also fail clearly when a copy is not produced one-for-one. Today it can pair keys with the wrong copies.

The wrapper stores the instances of one repeated parameter in indexToSubparamInstance and counts them in a separate ocurrences field. The doc comment on Ocurrences says it plainly: setting the count does not add or remove dictionary entries. So any code that changes how many instances exist has to do two things by hand. It has to touch the dictionary, and then it has to set Ocurrences to a matching value. I know of one place that does exactly this. It probes the dictionary with TryGetValue starting at the current count and later assigns Ocurrences as the old value plus a delta. The class itself offers no operation that keeps the pair consistent, even though that pairing is the whole point of the type.

I want the wrapper to own this bookkeeping. The first operation adds an instance copied from Subparameter, which acts as the template. The second adds an instance the caller already built. Both store the new entry under the lowest unused non-negative key, raise ocurrences by one and return the key. A removal operation takes a key, deletes that entry and lowers the count. A small accessor returns the keys in ascending order, since the dictionary's own enumeration order is not something to rely on when showing instances.

I keep the Ocurrences setter exactly as it is. Other code assigns it directly, including setting it to 0, and expects no side effects on the dictionary. Making the setter grow or shrink the dictionary would silently change what those assignments do. So the new methods sit beside the setter and do not replace it. The comment on Ocurrences gets one more sentence pointing to the operations that change both together.

On key choice, I take the lowest free key rather than the maximum key plus one. After a removal this fills the gap. The wrapper stays close to keys 0..n-1, which is what the existing TryGetValue loop starting at the count seems to assume. Take a wrapper built from sparam. It holds {0: sparam} and Ocurrences is 1. Calling the parameterless add gives key 1 and a count of 2. Removing key 0 leaves {1: copy} and a count of 1. The next add reuses key 0 and brings the count back to 2. Today the same sequence is dictionary calls plus manual count assignments, and forgetting either half leaves them disagreeing.

The template copy has to be a real deep copy. Handing out subparameter itself would alias the instance at key 0, because the constructor stores sparam as both. Clone already relies on CloneTheRightObjectForList for this, because plain copies were failing for struct-like parameters. So I reuse it through a private helper. The helper calls it with a fresh local list, checks that exactly one element was appended, and returns that element. If the wrapper has no subparameter there is nothing to copy from, so the parameterless add throws InvalidOperationException with the wrapper's name. The overload that takes an instance rejects null with ArgumentNullException, because a null entry would later break code that enumerates the dictionary and reads values.

There is an awkward case. A wrapper made with the parameterless constructor has a null dictionary but ocurrences still at its default of 1. If adding simply created the dictionary and incremented, the result would be one entry with a count of 2. So when the add operation has to create the dictionary, it first resets ocurrences to 0. The first instance then yields a count of 1 and the two agree. Removal on a null dictionary, or with a missing key, returns false and leaves the count alone. When it does remove, it only decrements while the count is above zero, so a count that was already driven to 0 by a direct assignment does not go negative.

I deliberately do not enforce Minoccurs and Maxoccurs inside these operations. Those bounds are probably checked by the occurrence logic elsewhere, which takes the subparameter and a count. Their representation, including something like an unbounded maximum, is outside what this class interprets. Callers that need limits should check them before adding or removing, as they do now.

The second weakness is in Clone. The loop calls CloneTheRightObjectForList for value i and then reads paramList[i]. The comment admits this assumes every call appends exactly one element. That assumption is not checked. If a call appends nothing for the first value, paramList[0] throws an ArgumentOutOfRangeException with no hint of which instance caused it. Worse, if a call appends two elements for the first value, the next iteration reads paramList[1]. That is the second copy of value 0, so key 1 silently gets the wrong instance. I add a check right after each call: because paramList is reset at the start and should grow by one per iteration, its Count must be i + 1. Otherwise Clone throws InvalidOperationException naming the instance. In the two-element case the check fires at i = 0, since Count is 2 rather than 1, so the mismatch can never reach the cloned dictionary. When every call behaves, the result is identical to today's. I leave the call itself and the shared paramList field as they are.

One comment in Clone becomes slightly wrong. It says a wrapper built with the parameterless constructor has no dictionary, so its clone has none either. Once such a wrapper can gain a dictionary through the add operation, the accurate statement is that a wrapper which never got a dictionary produces a clone without one, so I reword it.

The class summary also gets a sentence saying instances can be added and removed through the wrapper with Ocurrences kept in step, so the intended way to change the collection is visible from the type itself.

A test should pin down several things. Adds on a constructed wrapper return keys 1, 2 and so on, and the count tracks them. After removing a middle key, the next add reuses it. Removing an unknown key returns false and leaves the count unchanged. Adding to a parameterless wrapper produces a count of 1, not 2. The added template copy is a different object from Subparameter. InstanceKeys comes back sorted. Clone of a wrapper with several entries still maps each key to a copy of its own value, exactly as before.

@@ -6,7 +6,8 @@
 namespace wsdlIT.derivedParams
 {
     /// <summary>
-    /// Holds instances of one repeated parameter, keyed by index.
+    /// Holds instances of one repeated parameter, keyed by index. Instances can be added and
+    /// removed through the wrapper so that Ocurrences keeps matching the dictionary.
     /// </summary>
     [Serializable]
     public class wrapperParam : subparam
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Setting Ocurrences does not add or remove dictionary entries.
+        /// Setting Ocurrences does not add or remove dictionary entries. AddInstance and
+        /// RemoveInstance change both together.
         /// </summary>
         private int ocurrences = 1;
         [Category("Paramter Occurences")]
@@ -72,6 +74,62 @@
 
 
 
+        /// <summary>
+        /// Adds a new instance, copied from Subparameter, under the lowest unused key and
+        /// increases Ocurrences by one. Returns the key of the new instance.
+        /// </summary>
+        public int AddInstance()
+        {
+            if (subparameter == null)
+                throw new InvalidOperationException("The wrapper " + Name + " has no subparameter to copy a new instance from");
+            return AddInstance(cloneInstance(subparameter));
+        }
+
+        /// <summary>
+        /// Adds the given instance under the lowest unused key and increases Ocurrences by one.
+        /// A wrapper without a dictionary gets one, and its count restarts from zero so that
+        /// Ocurrences matches the entries. Returns the key of the new instance.
+        /// </summary>
+        public int AddInstance(subparam instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+            if (indexToSubparamInstance == null)
+            {
+                indexToSubparamInstance = new Dictionary<int, subparam>();
+                ocurrences = 0;
+            }
+            int key = 0;
+            while (indexToSubparamInstance.ContainsKey(key))
+                key++;
+            indexToSubparamInstance.Add(key, instance);
+            ocurrences++;
+            return key;
+        }
+
+        /// <summary>
+        /// Removes the instance stored under key and decreases Ocurrences by one.
+        /// Returns false, and changes nothing, when there is no such key.
+        /// </summary>
+        public bool RemoveInstance(int key)
+        {
+            if (indexToSubparamInstance == null || !indexToSubparamInstance.Remove(key))
+                return false;
+            if (ocurrences > 0)
+                ocurrences--;
+            return true;
+        }
+
+        /// <summary>
+        /// The keys of the stored instances in ascending order.
+        /// </summary>
+        public List<int> InstanceKeys()
+        {
+            if (indexToSubparamInstance == null)
+                return new List<int>();
+            return indexToSubparamInstance.Keys.OrderBy(k => k).ToList();
+        }
+
         public wrapperParam Clone()
         {
             object tempsubparam = new wrapperParam();
@@ -83,8 +141,8 @@
             // per-element copies.
             returnsubpram.subparameter = subparameter;
             returnsubpram.ocurrences = ocurrences;
-            // A wrapper built with the parameterless constructor has no dictionary, so its clone
-            // has none either.
+            // A wrapper that never got a dictionary (parameterless constructor and no AddInstance)
+            // has none in its clone either.
             if (indexToSubparamInstance != null)
             {
                 returnsubpram.indexToSubparamInstance = new Dictionary<int, subparam>();
@@ -110,14 +168,26 @@
                     * */
                     CloneTheRightObjectForList( ValuesInDic[i], ref paramList);
                     
-                    // This assumes each CloneTheRightObjectForList call appends exactly one clone
-                    // to paramList. Otherwise the keys get the wrong clones or the index goes out
-                    // of range.
+                    // Each CloneTheRightObjectForList call must append exactly one clone, so
+                    // paramList now holds i + 1 entries. Anything else would pair keys with the
+                    // wrong clones.
+                    if (paramList.Count != i + 1)
+                        throw new InvalidOperationException("Cloning the " + ValuesInDic[i].Name + " instance did not produce exactly one copy");
                     returnsubpram.indexToSubparamInstance.Add(keysInDic[i], paramList[i]);
                 }
             }
             return returnsubpram;
         }
 
+        // Clones one instance through CloneTheRightObjectForList and returns the single copy it appends.
+        private subparam cloneInstance(subparam source)
+        {
+            List<subparam> created = new List<subparam>();
+            CloneTheRightObjectForList(source, ref created);
+            if (created.Count != 1)
+                throw new InvalidOperationException("Cloning the " + source.Name + " instance did not produce exactly one copy");
+            return created[0];
+        }
+
     }
 }
